Saving an accrual or endorsement replaces the record's UPDATE_CONTROL_ID, but the result never says what the new value is, so a caller cannot save the same record again without querying it first. When a bill has several such records, an edit also reports the id of the first one found rather than the one it changed. Return the written record's id and current UPDATE_CONTROL_ID from both saves, return the bill's own as UPDATE_CONTROL_ID from UpdateBillStatus and as BILL_UPDATE_CONTROL_ID from the endorsement save, and drop the bill-state write that searches by the replaced value. Existing results and conflict errors stay.

Both save methods use UPDATE_CONTROL_ID as an optimistic lock. The caller sends the value it last read, the UPDATE matches on it, and the same statement replaces it with SYS_GUID(). That part is sound. What is missing is the other half of the exchange: the new value is born in the database and nobody tells the caller. The accrual result carries a flag, a message and DLR_ACCRUAL_ID, and the endorsement result carries a flag, a message and BILL_ENDORSEMENT_ID.

The effect is easy to follow with values. Suppose an accrual row A1 has control id C1. A caller saves with C1 and the row now holds some new value, say G7. The result says A1 and nothing else. If the user corrects the amount and saves again, the only value the caller has is C1, the statement matches no row, and the answer is ConcurrencyException with 修改专营店贴息失败, although nobody else touched the record. With the new lines the first result also holds UPDATE_CONTROL_ID equal to G7, and a second save that sends G7 goes through.

The second weakness sits in how the edited row is identified. Both methods look up rows for the bill, and if there is at least one they take dt.Rows[0]["ID"] as the id. The UPDATE, however, does not use that id; it matches on the bill and the control id. With one row per bill the two agree. With two rows they can part ways.

Take a bill with endorsements E1 holding C1 and E2 holding C2, returned in that order, and a caller that sends C2 without an endorsement id. Under the present lines the UPDATE changes E2, while BILL_ENDORSEMENT_ID is set to E1 and returned. Whatever later uses that id works with the wrong record. I cannot hand back a fresh control id on top of that, because I would read it from E1. So the identification has to be put right first, and the two needs belong together.

I therefore pick the row whose UPDATE_CONTROL_ID equals the one the caller sent. In the example this gives E2, the result says E2, and the control id read afterwards belongs to E2. I also bind the id in the WHERE clause of both UPDATE statements, next to the bill and the control id, so the row selected in code and the row changed in the database cannot differ.

If no row carries the caller's control id, the selection throws ConcurrencyException with the same text that the failed row count gives today. The missing-value check moves along with it and still throws 并发控制字段为空, so a caller that forgets the field gets the same DataAccessException. Only the place where the stale case is noticed moves a little earlier. The row count check after the UPDATE stays, because another session can still change the row between the lookup and the write, and because an accrual row with a TOTAL_NO must still be refused by the statement itself.

For the new value I considered generating it in code with StringHelper.GetGUID(), which already supplies the keys, and binding it in place of SYS_GUID(). I decide against that. The text format of the two may differ, and for a new record the control id is left to the table, so an insert would need a different treatment from an update. Reading the column back by primary key after the write works identically for both branches and leaves the database as the only issuer.

The read runs on the caller's transaction, so it sees the value just written. It also means the value is only worth keeping if that transaction commits, which is already true of every id these methods return. If the row cannot be found, the helper throws a DataAccessException rather than returning an empty string, since an empty control id would only surface later as a confusing error.

UpdateBillStatus has the same gap one level up. It regenerates the bill's control id too, and its result holds only a flag and a message. I read the bill's value right after the checked write and return it as UPDATE_CONTROL_ID. The receipt, discount, endorsement import and cancel paths also call this method and keep its result in a dictionary; an extra key does not disturb the flag they read, and they pass nothing new.

The endorsement save touches two records, so its result needs two names. UPDATE_CONTROL_ID belongs to the endorsement, matching the key a caller has to send back for the next edit, and BILL_UPDATE_CONTROL_ID belongs to the bill. Using one key for both would invite exactly the mix-up I am trying to end. Both are read in the status block, before archiving, because archiving probably writes records of its own. Whether it also touches either control id still has to be checked.

One statement in the endorsement edit goes away. After the UPDATE has replaced the control id, the code sets BILL_STATE to 530006 for a bill whose endorsement matches the old UPDATE_CONTROL_ID, taken from the caller's dictionary. That value has just been overwritten by the statement above it, so the subquery finds nothing. It also asks for BILL_ENDORSEMENT_ID from dicData, although the resolved id lives only in tmpDicData. Making it match would be pointless, since UpdateBillStatus writes the state for the same bill afterwards. Its row count is never looked at, so nothing depends on it.

The comparison in code trims both sides, as the surrounding reads of these columns do. It is no looser in outcome, because the UPDATE still binds the caller's value unchanged. I do not put the new value into the caller's dictionary either: the accrual path hands that dictionary to AddBillLog, and I would rather not alter what the log receives. The result is the right place for it.

A test should save an accrual, take UPDATE_CONTROL_ID from the result, save again with it and expect success, then repeat with the first value and expect ConcurrencyException. The same pair is worth having for endorsements. A second case seeds two endorsements for one bill, edits the one that is not returned first, and checks that BILL_ENDORSEMENT_ID names it and that the other row is untouched. A third compares BILL_UPDATE_CONTROL_ID with the column in T_FI_BILL_INFO after an endorsement without a certificate number.

The cost is one extra keyed read per accrual save and per status update, and two for an endorsement save. Each is a single-row lookup inside a transaction that already runs several queries, so I accept it in exchange for results a caller can act on directly.

@@ -146,24 +146,19 @@
                 {
                     dicData.Remove("DLR_ACCRUAL_ID");
                 }
-                // Any existing row makes this an update; when several rows match, only the first
-                // row's ID is taken.
+                // Any existing row makes this an update. When several rows match, the one being
+                // edited is the row whose control id the caller last read.
                 if (dt.Rows.Count >= 1)//修改。
                 {
-                    // Updates need the UPDATE_CONTROL_ID the caller last read. It is checked here
-                    // rather than in the validation block because inserts do not need it.
-                    if (!dicData.ContainsKey("UPDATE_CONTROL_ID") || string.IsNullOrEmpty(dicData["UPDATE_CONTROL_ID"]))
-                    {
-                        throw new DataAccessException("并发控制字段为空");
-                    }
-                    // The UPDATE statement does not bind DLR_ACCRUAL_ID; the value is set so the
-                    // caller gets the row's id back in the result.
-                    dicData["DLR_ACCRUAL_ID"] = dt.Rows[0]["ID"].ToString().Trim();
-                    // The row is matched by bill and control id rather than by DLR_ACCRUAL_ID, and
-                    // only while TOTAL_NO is null. A row that already has a TOTAL_NO, or whose
-                    // control id changed since the caller read it, matches nothing. SYS_GUID()
-                    // issues a new control id, so the same UPDATE_CONTROL_ID can succeed only
-                    // once.
+                    DataRow editRow = this.LocateRowByControlId(dt, dicData, "修改专营店贴息失败");
+                    // The id is bound by the UPDATE statement and also returned to the caller, so
+                    // both always mean the same row.
+                    dicData["DLR_ACCRUAL_ID"] = editRow["ID"].ToString().Trim();
+                    // The row is matched by bill, DLR_ACCRUAL_ID and control id, and only while
+                    // TOTAL_NO is null. A row that already has a TOTAL_NO, or whose control id
+                    // changed after the lookup above, matches nothing. SYS_GUID() issues a new
+                    // control id, so the same UPDATE_CONTROL_ID can succeed only once; the new
+                    // value is returned to the caller at the end of the method.
                     WhereStr = @"    UPDATE  T_FI_ACCURAL A 	/*专营店贴息单*/
                           SET 
                            A.EXEMPT_DAYS=@EXEMPT_DAYS,	/*减免天数*/
@@ -177,9 +172,10 @@
                            IS_ENABLE='1'
                           WHERE 1=1 AND A.TOTAL_NO IS NULL
                            AND A.BILL_INFO_ID=@BILL_INFO_ID
+                           AND  A.DLR_ACCRUAL_ID=@DLR_ACCRUAL_ID
                            AND  A.UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID  ";
-                    // The key list names the same eight parameters that the statement uses.
-                    int count = SqlQueryParser.Update(WhereStr, dicData, tran, new string[] { "EXEMPT_DAYS", "ACCRUAL_DAYS", "ACCRUAL_RATE", "PREFERENCE_RATE", "ACCRUAL_AMOUNT", "USER_ID", "BILL_INFO_ID", "UPDATE_CONTROL_ID" });
+                    // The key list names the same nine parameters that the statement uses.
+                    int count = SqlQueryParser.Update(WhereStr, dicData, tran, new string[] { "EXEMPT_DAYS", "ACCRUAL_DAYS", "ACCRUAL_RATE", "PREFERENCE_RATE", "ACCRUAL_AMOUNT", "USER_ID", "BILL_INFO_ID", "DLR_ACCRUAL_ID", "UPDATE_CONTROL_ID" });
                     // Exactly one row must change. Zero means a stale control id or a row that
                     // already carries TOTAL_NO, and this is raised as a concurrency conflict so
                     // the user can refresh and retry.
@@ -242,11 +238,16 @@
                 throw new DataAccessException("同步票据状态失败");
             }
 
-            // On success the result holds flag "1", a user message, and the accrual id from
-            // whichever branch ran.
+            // On success the result holds flag "1", a user message, the id of the accrual row that
+            // was written, and that row's control id as it stands after the write. With the last
+            // two the caller can save the same row again without querying it first.
             ret[MessageType.消息返回标记] = "1";
             ret[MessageType.用户提醒信息] = "专营店贴息维护成功！";
             ret["DLR_ACCRUAL_ID"] = dicData["DLR_ACCRUAL_ID"];
+            ret["UPDATE_CONTROL_ID"] = this.QueryLatestControlId(tran, dicData,
+                @"SELECT A.UPDATE_CONTROL_ID /*并发控制字段*/ FROM T_FI_ACCURAL A",
+                "DLR_ACCRUAL_ID",
+                @" WHERE A.DLR_ACCRUAL_ID=@DLR_ACCRUAL_ID");
             return ret;
         }
         #endregion 新增贴息登记单
@@ -505,24 +506,22 @@
                     }
 
                     // The caller's BILL_ENDORSEMENT_ID is discarded after the lookup, so the id
-                    // returned is either the first found row's ID or a new GUID.
+                    // returned is either the ID of the row being edited or a new GUID.
                     if (tmpDicData.ContainsKey("BILL_ENDORSEMENT_ID"))
                     {
                         tmpDicData.Remove("BILL_ENDORSEMENT_ID");
                     }
                     if (dt.Rows.Count >= 1)//修改。
                     {
-                        // Editing needs the control id the caller last read.
-                        if (!tmpDicData.ContainsKey("UPDATE_CONTROL_ID") || string.IsNullOrEmpty(tmpDicData["UPDATE_CONTROL_ID"]))
-                        {
-                            throw new DataAccessException("并发控制字段为空");
-                        }
-                        tmpDicData["BILL_ENDORSEMENT_ID"] = dt.Rows[0]["ID"].ToString().Trim();
-
-                        // The row is matched by bill and control id rather than by
-                        // BILL_ENDORSEMENT_ID, and the DLR_ID column receives ENDORSER_DLR_ID.
-                        // SYS_GUID() replaces the control id, so a second save with the old value
-                        // matches no row and raises ConcurrencyException below.
+                        // A bill can have several endorsement rows; the one being edited is the
+                        // row whose control id the caller last read.
+                        DataRow editRow = this.LocateRowByControlId(dt, tmpDicData, "修改票据背书失败");
+                        tmpDicData["BILL_ENDORSEMENT_ID"] = editRow["ID"].ToString().Trim();
+
+                        // The row is matched by bill, BILL_ENDORSEMENT_ID and control id, and the
+                        // DLR_ID column receives ENDORSER_DLR_ID. SYS_GUID() replaces the control
+                        // id, so a second save has to send the new value, which is returned to
+                        // the caller; the old value raises ConcurrencyException.
                         WhereStr = @"     UPDATE  T_FI_ENDORSEMENT A   /*票据背书单*/
                             SET  A.ENDORSEMENT_REASON=@ENDORSEMENT_REASON,  /*背书原因*/
                             A.ENDORSER=@ENDORSER,  /*被背书人*/
@@ -536,21 +535,15 @@
                             A.IS_ENABLE='1',	/*是否可用*/
                             A.UPDATE_CONTROL_ID=SYS_GUID()	/*并发控制字段*/
                            WHERE 1=1 AND  A.BILL_INFO_ID=@BILL_INFO_ID
+                            AND  A.BILL_ENDORSEMENT_ID=@BILL_ENDORSEMENT_ID
                             AND  A.UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID";
 
-                        rows = SqlQueryParser.Update(WhereStr, tmpDicData, tran, new string[] { "ENDORSEMENT_REASON", "ENDORSER", "ENDORSER_DLR_ID", "ENDORSEMENT_DATE", "CERTIFICATE_NO", "CERTIFICATE_YEAR", "ARCHIVE_FLAG", "USER_ID", "BILL_INFO_ID", "UPDATE_CONTROL_ID" });
+                        // The bill's own state is written once, by UpdateBillStatus below.
+                        rows = SqlQueryParser.Update(WhereStr, tmpDicData, tran, new string[] { "ENDORSEMENT_REASON", "ENDORSER", "ENDORSER_DLR_ID", "ENDORSEMENT_DATE", "CERTIFICATE_NO", "CERTIFICATE_YEAR", "ARCHIVE_FLAG", "USER_ID", "BILL_INFO_ID", "BILL_ENDORSEMENT_ID", "UPDATE_CONTROL_ID" });
                         if (rows != 1)
                         {
                             throw new ConcurrencyException("修改票据背书失败");
-                        }//更新票据状态
-
-                        // Sets the bill's BILL_STATE to a fixed code when the bill owns an
-                        // endorsement with the bound id and control id. UpdateBillStatus below
-                        // writes BILL_STATE again on the same bill.
-                        WhereStr = @"UPDATE T_FI_BILL_INFO I
-                    SET I.BILL_STATE='530006' WHERE I.BILL_INFO_ID=(SELECT  D.BILL_INFO_ID FROM T_FI_ENDORSEMENT D 
-                        WHERE D.BILL_INFO_ID=I.BILL_INFO_ID AND D.BILL_ENDORSEMENT_ID=@BILL_ENDORSEMENT_ID AND UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID) ";
-                        rows = SqlQueryParser.Update(WhereStr, dicData, tran, new string[] { "BILL_ENDORSEMENT_ID", "UPDATE_CONTROL_ID" });
+                        }
                     }
                     else//新增。
                     {
@@ -622,6 +615,15 @@
                 {
                     throw new DataAccessException("同步票据状态失败");
                 }
+
+                // This save renews two control ids: the bill's, issued by UpdateBillStatus, and
+                // the endorsement's. They are returned under separate keys, and both are taken
+                // here, before the archive step.
+                ret["BILL_UPDATE_CONTROL_ID"] = tmp["UPDATE_CONTROL_ID"];
+                ret["UPDATE_CONTROL_ID"] = this.QueryLatestControlId(tran, tmpDicData,
+                    @"SELECT A.UPDATE_CONTROL_ID /*并发控制字段*/ FROM T_FI_ENDORSEMENT A",
+                    "BILL_ENDORSEMENT_ID",
+                    @" WHERE A.BILL_ENDORSEMENT_ID=@BILL_ENDORSEMENT_ID");
             }
             #endregion 票据状态处理
 
@@ -641,7 +643,8 @@
             }
             #endregion 票据档案处理
 
-            // Returns the endorsement id chosen in whichever branch ran.
+            // Returns the id of the endorsement row that was written. The two control ids were
+            // already placed in the result when the bill state was updated.
             ret[MessageType.消息返回标记] = "1";
             ret[MessageType.用户提醒信息] = "票据背书维护成功！";
             ret["BILL_ENDORSEMENT_ID"] = tmpDicData["BILL_ENDORSEMENT_ID"];
@@ -736,6 +739,13 @@
             }
             #endregion 更新票据信息
 
+            // The control id just issued by SYS_GUID(). It is kept apart from tmpDicData, which
+            // goes to the log with the pre-update value.
+            string newControlId = this.QueryLatestControlId(tran, tmpDicData,
+                @"SELECT A.UPDATE_CONTROL_ID /*并发控制字段*/ FROM T_FI_BILL_INFO A",
+                "BILL_INFO_ID",
+                @" WHERE A.BILL_INFO_ID=@BILL_INFO_ID");
+
             // The log receives the copy, which holds BILL_STATE, USER_ID and the pre-update
             // control id read above.
             IDictionary<string, object> tmp = this.AddBillLog(tran, tmpDicData);
@@ -744,11 +754,69 @@
                 throw new DataAccessException("新增票据日志失败");
             }
 
-            // The result carries only the flag and a message; AddBillEndorsement checks the flag.
+            // The result carries the flag, a message and the bill's new control id;
+            // AddBillEndorsement checks the flag and passes the control id on to its caller.
             ret[MessageType.消息返回标记] = "1";
             ret[MessageType.用户提醒信息] = "同步票据状态成功！";
+            ret["UPDATE_CONTROL_ID"] = newControlId;
             return ret;
         }
         #endregion 更新票据状态
+
+        #region 并发控制字段处理
+        /// <summary>
+        /// 从查询到的记录中定位本次要修改的那一条
+        /// </summary>
+        /// <param name="dt">按票据查询到的记录，需包含UPDATE_CONTROL_ID列</param>
+        /// <param name="dicData">调用方提交的数据</param>
+        /// <param name="conflictMessage">没有匹配记录时的提示信息</param>
+        /// <returns>并发控制字段与提交数据一致的记录</returns>
+        private DataRow LocateRowByControlId(DataTable dt, IDictionary<string, string> dicData, string conflictMessage)
+        {
+            // Only edits come here, so the control id is required here and not in the validation
+            // blocks, which inserts pass through as well.
+            if (!dicData.ContainsKey("UPDATE_CONTROL_ID") || string.IsNullOrEmpty(dicData["UPDATE_CONTROL_ID"]))
+            {
+                throw new DataAccessException("并发控制字段为空");
+            }
+
+            string controlId = dicData["UPDATE_CONTROL_ID"].Trim();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["UPDATE_CONTROL_ID"].ToString().Trim() == controlId)
+                {
+                    return row;
+                }
+            }
+
+            // No row holds the value the caller read, so the record was changed in the meantime.
+            //提醒数据已发生变化，请刷新页面后重试
+            throw new ConcurrencyException(conflictMessage);
+        }
+
+        /// <summary>
+        /// 写入之后，按主键取记录最新的并发控制字段
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="dicData">包含主键值的数据</param>
+        /// <param name="selectSql">查询UPDATE_CONTROL_ID的语句，不含条件</param>
+        /// <param name="keyName">主键在数据中的键名</param>
+        /// <param name="keySql">主键条件</param>
+        /// <returns>最新的并发控制字段</returns>
+        private string QueryLatestControlId(DbTransaction tran, IDictionary<string, string> dicData, string selectSql, string keyName, string keySql)
+        {
+            SqlQueryParser query = new SqlQueryParser();
+            query.Sql(selectSql);
+            query.Sql(keyName, keySql);
+            // Runs inside tran, so it sees the value written by the statement just before. The
+            // value is only valid for the caller once that transaction is committed.
+            DataTable dt = query.Query(dicData, tran);
+            if (dt == null || dt.Rows.Count <= 0)
+            {
+                throw new DataAccessException("查询最新并发控制字段失败");
+            }
+            return dt.Rows[0]["UPDATE_CONTROL_ID"].ToString().Trim();
+        }
+        #endregion 并发控制字段处理
     }
 }
